While we are sending an order to the analyser, a single NAK in reply to a frame makes the host send EOT and throw away the rest of the order. One garbled frame on a noisy serial line therefore costs the whole order, although the NAK only asks for that frame again.

A refused frame should be sent again unchanged, and appear in the trace and on the display like any other frame. If the analyser refuses the same frame six times, give up as today. A refused ENQ and any other unexpected reply should still end the transfer at once.

During a transfer the host treats the analyser's replies in only two ways. An ACK moves it on to the next frame, and everything else lands in one else branch that writes 04 and sets isTransfer to false. The comment there says it plainly: any reply other than ACK ends the transfer and drops the rest of the order. A NAK, hex 15, is caught by that rule, even though it is the one negative reply with an obvious recovery.

The reason the code cannot do better today is that it keeps nothing to send again. The framed text lives in the local strF, is turned into bytes and written, and is then gone. For the last or only frame sendData is set to an empty string straight after the write, so by the time a NAK arrives the order text cannot be rebuilt from it either. The missing piece is a memory of the last frame, and with that in place the reply handling is a small addition.

I could instead hold back the shortening of sendData and the advance of Prefix until the ACK arrives, and rebuild the frame on a NAK. That disturbs the bookkeeping of both sending branches and makes the ACK path carry two meanings. Keeping the finished string is simpler and safer: the frame number, the end character and the checksum are already inside it, so the resent bytes are identical to the first ones and Prefix needs no correction.

Both sending branches contain the same two statements, the ASCII conversion and the port write. I put those in a SendFrame method that also stores the frame in lastFrame and sets resendCount to 0. Their trace and display calls stay where they are, because the two branches make them in opposite order and I have no reason to alter that. A ResendFrame method raises the count, traces and displays the stored frame, and writes it without touching the reset. This way the count always belongs to the frame that is currently awaiting its ACK.

There has to be a limit, since an analyser that refuses every frame would otherwise keep both sides repeating forever. I set MaxResend to 5, so a frame goes out at most six times: once normally and five times more. After that the code falls into the existing else branch, so giving up looks exactly as it does now, with 04 on the wire and the remaining order dropped. The count is per frame and not per order, because a long order over a poor line may well need one repeat on several different frames.

Take an order that fits in one frame. Prefix starts at 1, so the host writes STX, the digit 1, the text, ETX, the checksum and CR LF. If the reply is 15, the present code writes 04 and the order is lost. With the change lastFrame is not empty and resendCount is 0, which is below 5, so the same string goes out again, still numbered 1, and resendCount becomes 1. A following 06 is then handled by the ACK branch just as if the first attempt had been accepted.

Now take the same order with an analyser that answers 15 every time. The present code stops at the first one. Under the new condition the first five NAKs each cause a resend and take resendCount from 0 to 5. The sixth finds 5 < 5 false, so the else branch runs and 04 is written. The frame has then been sent six times in all.

A NAK to the opening ENQ is a different situation, because no frame of this order exists yet. Sending a stored frame there would be wrong, and worse, it could be the last frame of an earlier order. So sendMachineParam clears lastFrame and resendCount at the point where it sets isTransfer to true, before it writes 05. The length test on lastFrame then sends a refused ENQ to the else branch, which is today's behaviour. Waiting and repeating the ENQ would need a timer, and I leave that out.

The comparison is exact, as the one for ACK probably is, so only a lone 15 counts as a refusal. A chunk such as 15 15, or any other byte, still ends the transfer at once. That is the cautious choice, because an unclear reply gives no assurance about which frame the analyser means. The comment in the else branch becomes false with the new rule, so I reword it to name the cases that still arrive there.

Tests should pin a NAK to a frame producing identical bytes, followed by normal progress after an ACK. They should also cover five resends followed by 04 on the sixth NAK, the count starting afresh on the next frame, and a NAK to ENQ giving 04 directly even when an earlier order has completed. Existing tests check order text such as O|1|LAB8||^^^APTT@^^^PT|, and since the frame strings themselves are not altered, those expectations should hold.

@@ -44,6 +44,20 @@
         /// ASTM frame number placed after STX; runs 1..7, then wraps to 0.
         /// </summary>
         int Prefix = 1;
+        /// <summary>
+        /// Most times one frame is sent again after a NAK; with the first sending that makes six
+        /// attempts.
+        /// </summary>
+        const int MaxResend = 5;
+        /// <summary>
+        /// The complete frame last sent, from STX to CR LF, kept until it is replaced by the next
+        /// one. Empty while only the ENQ of an order has been sent.
+        /// </summary>
+        string lastFrame = "";
+        /// <summary>
+        /// How often lastFrame has been sent again so far.
+        /// </summary>
+        int resendCount = 0;
         public string RacNo, Pos;
         string MsgData = "";
         DataLog dlMsgLog = new DataLog();
@@ -117,8 +131,7 @@
                             strF = Convert.ToChar(2) + strF + Convert.ToChar(23) + Util.computeCheckSum(Convert.ToChar(2) + strF + Convert.ToChar(23)) + "\r\n";
                             dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + strF);
                             GlobalData.DisplayDataReading(strF);
-                            byte[] data = Encoding.ASCII.GetBytes(strF);
-                            port.Write(data, 0, data.Length);
+                            SendFrame(strF);
                         }
                         else
                         {
@@ -133,15 +146,21 @@
                             strF = Convert.ToChar(2) + strF + Convert.ToChar(3) + Util.computeCheckSum(Convert.ToChar(2) + strF + Convert.ToChar(3)) + "\r\n";
                             GlobalData.DisplayDataReading(strF);
                             dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + strF);
-                            byte[] data = Encoding.ASCII.GetBytes(strF);
-                            port.Write(data, 0, data.Length);
+                            SendFrame(strF);
                             sendData = "";
                         }
                     }
+                    else if (strOut == "15" && lastFrame.Length > 0 && resendCount < MaxResend)
+                    {
+                        // NAK (15) to a frame: the same frame goes out again, with its number
+                        // unchanged, and the transfer carries on with the next ACK.
+                        ResendFrame();
+                    }
                     else
                     {
-                        // Any reply other than ACK during a transfer ends it with EOT and drops
-                        // the rest of the order, resetting the frame number.
+                        // A NAK to the ENQ, a frame refused too often or any other reply ends the
+                        // transfer with EOT and drops the rest of the order, resetting the frame
+                        // number.
                         byte[] data2 = Util.HexStringToByteArray("04");
                         port.Write(data2, 0, data2.Length);
                         isTransfer = false;
@@ -289,6 +308,10 @@
             sendData = str.ToString();
             new DataLog() { strPrefix = "Order" }.GeneralLog(sendData);
             Prefix = 1;
+            // No frame of this order has been sent yet, so a NAK to the ENQ must not bring back a
+            // frame of an earlier order.
+            lastFrame = "";
+            resendCount = 0;
             isTransfer = true;
             GlobalData.DisplayDataReading(Util.HexString2Ascii("05"));
             byte[] data = Util.HexStringToByteArray("05");
@@ -306,4 +329,28 @@
             port.Write(ack, 0, ack.Length);
         }
 
+        /// <summary>
+        /// Writes a new frame to the port and keeps it, so that it can be sent again if the
+        /// analyser refuses it.
+        /// </summary>
+        private void SendFrame(string strF)
+        {
+            lastFrame = strF;
+            resendCount = 0;
+            byte[] data = Encoding.ASCII.GetBytes(strF);
+            port.Write(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Logs, displays and writes the last frame once more, counting the attempt.
+        /// </summary>
+        private void ResendFrame()
+        {
+            resendCount++;
+            dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + lastFrame);
+            GlobalData.DisplayDataReading(lastFrame);
+            byte[] data = Encoding.ASCII.GetBytes(lastFrame);
+            port.Write(data, 0, data.Length);
+        }
+
     }
